Changing several settings of a display theme together makes OnThemeElementChanging fire once per changed setting. Each time, listeners get a snapshot of a half-changed theme, which makes restyling a chart noisy and a one-step undo awkward.

Callers should be able to group a run of changes so that listeners hear about them once, at the end, with the theme as it stood before the first change. Groups should nest, and a group that leaves the appearance as it was should raise nothing. Closing a group that was never opened should be an error. Changes made outside a group must notify exactly as they do today.

Every setter that changes an appearance value follows the same steps: it clones the theme, stores the new value, and calls OnThemeElementChanging with the clone if anyone is subscribed. That suits a user changing one thing in a dialog. It suits code that moves a theme from one look to another much less well, because nothing in the class says that several assignments belong together.

Take a caller that sets TeethSet and then BackgroundStyle, both to values different from the current ones. Today a listener is called twice. The first snapshot holds the old teeth set and the old background. The second holds the new teeth set with the old background, a combination nobody chose. A listener that redraws does so twice, and one that keeps the snapshot for undo has to work out that only the first matters. With the two assignments placed between BeginUpdate and EndUpdate, the listener is called once, when EndUpdate runs, and its snapshot holds both old values while the theme already holds both new ones.

I want the grouping to live in the theme itself. A caller could detach its handler, make the changes and attach it again, but that only works for a handler the caller owns, and it loses the old state unless the caller clones first. Writing the backing fields directly also avoids the noise, as Clone and the constructors do, but those fields are not public and that route tells listeners nothing at all. A begin and end pair leaves the property setters as the only way in and keeps the handler's contract: it still receives an older copy of the theme.

The snapshot is best taken by the outermost BeginUpdate, not by the first setter that changes something. It is simpler, since the setters need to know nothing about it, and it gives a clear meaning: the state when the group opened. The setters keep making their own clone even while a group is open, and that clone is then dropped. This wastes a few small copies, but avoiding it would mean restructuring each setter for little gain.

The decision to raise moves into one private method, RaiseThemeElementChanging, which checks that no group is open and that there is a subscriber. Both SetValueTriggerEvent overloads and the two enum setters call it in place of their own null check. All four have to go through it, because a single one left with a direct call would leak events out of a group. With no group open the depth is zero, so the condition reduces to the same null check as before and the same clone is passed on.

For the closing step I compare the theme with the snapshot using the existing Equals, which covers appearance settings only. If ShowLandRLegend goes from false to true and back to false, today's setters raise two events. Inside a group the final value equals the snapshot and nothing is raised, in keeping with the rule that the event means something actually changed. A group that touches only the name or the type also stays silent, which fits Equals leaving those out.

Nesting needs a counter, so that a helper can open its own group inside a larger one without releasing the event early. Only the EndUpdate that brings the count to zero raises. The count drops before the handler runs, so a handler that sets a property or opens a new group behaves normally. An EndUpdate with no group open throws InvalidOperationException, since a negative count would hide a pairing mistake. A caller whose work may throw should put EndUpdate in a finally block, otherwise the theme stays silent.

Tests should pin down that two changes in a group give one event whose snapshot holds both old values, that nested groups raise only at the outer end, that a change undone inside a group raises nothing, and that an unmatched EndUpdate throws. One more should confirm that a single change outside any group still raises immediately, for a flag, a color and each of the two enums.

@@ -3,6 +3,8 @@
  * nodes under a DisplayTheme document. Each property setter that changes a value first snapshots
  * the theme with Clone, stores the new value, then raises OnThemeElementChanging with the
  * snapshot, so listeners see the old state while the object already holds the new one.
+ * Between BeginUpdate and EndUpdate the setters raise nothing; the outermost EndUpdate raises
+ * the event once, with the theme as it was at BeginUpdate, if the appearance has changed.
  * Constructors and Clone write backing fields directly and so raise no event. Equals compares
  * appearance settings only.
  */
@@ -34,9 +36,43 @@
 
 		/// <summary>
 		/// Handlers receive a clone taken before the change, not the new values; it is raised only
-		/// when a setter actually changes a value.
+		/// when a setter, or a whole update closed by EndUpdate, actually changes a value.
 		/// </summary>
 		public event ThemeElementChanging OnThemeElementChanging;
+
+		int _updateDepth;
+		XMLDisplayTheme _updateSnapshot;
+
+		/// <summary>
+		/// Holds back OnThemeElementChanging until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_updateSnapshot = (XMLDisplayTheme)this.Clone();
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises the event once, unless the appearance is back to what it was.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && !this.Equals(_updateSnapshot))
+				RaiseThemeElementChanging(_updateSnapshot);
+		}
+
+		private void RaiseThemeElementChanging(IThemeEx before)
+		{
+			if (_updateDepth == 0 && OnThemeElementChanging != null)
+				OnThemeElementChanging(before);
+		}
 
 		/// <summary>
 		/// The object initializer runs after the parameterless constructor, so its default name and
@@ -173,8 +209,7 @@
 				IThemeEx before = (IThemeEx)this.Clone();
 				destination = value;
 
-				if (OnThemeElementChanging != null)
-					OnThemeElementChanging(before);
+				RaiseThemeElementChanging(before);
 			}
 		}
 		/// <summary>
@@ -189,8 +224,7 @@
 				IThemeEx before = (IThemeEx)this.Clone();
 				destination = value;
 
-				if (OnThemeElementChanging != null)
-					OnThemeElementChanging(before);
+				RaiseThemeElementChanging(before);
 			}
 		}
 
@@ -386,8 +420,7 @@
 					IThemeEx before = (IThemeEx)this.Clone();
 					this._TeethSet = value;
 
-					if (OnThemeElementChanging != null)
-						OnThemeElementChanging(before);
+					RaiseThemeElementChanging(before);
 				}
 			}
 		}
@@ -410,8 +443,7 @@
 					IThemeEx before = (IThemeEx)this.Clone();
 					this._BackgroundStyle = value;
 
-					if (OnThemeElementChanging != null)
-						OnThemeElementChanging(before);
+					RaiseThemeElementChanging(before);
 				}
 			}
 		}
